When one of the directory-tree comparison tests fails, the failure output says little. The listing checks only report a count or index mismatch, with no entries and no row. The value checks pass the AlsarenDirectory result in MSTest's "expected" slot, so every message reads backwards. A parent that comes back null fails with a bare NullReferenceException. The Move test's existence checks fail with an unlabelled "IsTrue/IsFalse failed".

Each failure should say which row and which call diverged, show both sides the right way round, and list what each API returned. Every check must stay at least as strict as it is now.

These tests compare AlsarenDirectory with System.IO.Directory row by row. Their whole value is in what they print when the two sides disagree, and in that respect they are weak.

The listing checks in DirectoryGetDirectoriesTest and DirectoryEnumerateDirectoriesTest each call CollectionAssert.AreEqual(result, resultExpected) with no message. MSTest's failure text for that overload only says the element counts differ, or which index did not match. It does not print the entries. It also does not say which data row failed, or which pattern and search option were in play, and there are five listing comparisons per row.

The argument order is also reversed throughout. MSTest's AreEqual, CollectionAssert.AreEqual and AreEquivalent take the expected value first. Here the AlsarenDirectory result, which is the value under test, goes first, and the System.IO result goes second. So in GetDirectoryRoot's fixed D:\test check, if AlsarenDirectory returned "D:" and Directory returned "D:\", the message would present "D:" as expected and "D:\" as actual. That points the reader at the wrong side.

Swapping the arguments does not weaken anything. String equality is symmetric. CollectionAssert.AreEqual compares element by element, which is symmetric. AreEquivalent compares element counts, also symmetric. The DirectoryInfo comparison for D:\ is reference equality through object.Equals, which is symmetric as well. So I put resultExpected first everywhere and add a message naming the call and the row.

The listing messages need the actual contents. Writing a string.Join pair inline eleven times would make those lines unreadable. Instead I add one private static helper at the end of the partial class, DescribeListingMismatch(call, path, expected, actual). It formats the call description, the row, and both trimmed entry arrays with their lengths.

I pass the relative row value, path, rather than fullPath. That is what appears in the DirectoryPath attribute, so a failure maps straight back to its row. The call strings spell out pattern and option, such as GetDirectories("*port*", AllDirectories), so the five comparisons in a row can be told apart. The message is built eagerly even when the assert passes. These are short arrays in a test, so the cost does not matter.

DirectoryGetParentTest currently reads AlsarenDirectory.GetParent(fullPath).FullName directly, and its own comment admits that a null parent fails with an exception rather than an assertion. Each of the two calls is now kept in a local. Assert.IsNotNull then checks each side, naming the API and the row, before FullName is read. The calls still run in the same order, AlsarenDirectory first.

This only adds checks. A non-null parent behaves exactly as before. A null parent now fails with "AlsarenDirectory.GetParent returned null for row ..." instead of a stack trace into the test body. The fixed D:\test case gets the same guard on the AlsarenDirectory side before its FullName is compared. The D:\ case keeps comparing the two DirectoryInfo references with AreEqual. Its message now says that a drive root must yield null, as Directory.GetParent does, which matches the existing comment.

GetDirectoryRoot and CreateDirectory already compare strings, so MSTest prints both values once the order is right. What they lack is the row, and the messages supply it.

In DirectoryMoveTest, Assert.IsFalse(Directory.Exists(expectedSoucePath)) is the tripwire for the two trees drifting apart. When it fires, all it says is that IsFalse failed. It now says that the source row exists in the expected tree but not under RootPath.

The existing-destination branch is a real gap. Its comment admits that only the expected tree's source is checked and that the destination is assumed to exist. If an earlier row left the expected tree without the destination, Directory.Move would succeed and quietly rearrange that tree instead of throwing IOException. The failure would then surface as a confusing missing-IOException report, and later rows would run against corrupted state.

So I check Directory.Exists(expectedDestPath) as well, with its own message, and rewrite the comment to match. This is strictly stronger. While the trees are in step it passes, because AlsarenDirectory.Exists(destPath) just returned true for the same relative path.

The AreEquivalent listing after a successful move uses the same helper. Its row label is source and dest joined with an arrow, for example "measure\OB -> measure\PED0", since a Move row is a pair rather than a single path. The restore moves after it stay exactly as they are. A failed AreEquivalent still skips the restore, as it does today; changing cleanup is not part of this task.

Two examples. Take row "SpecialProduct\Vet" with pattern "*port*" and AllDirectories, where AlsarenDirectory returns one extra nested match. Today the message only says the element counts differ. With the change it names GetDirectories("*port*", AllDirectories) and the row "SpecialProduct\Vet", then lists both entry arrays with their counts, so the extra path is visible immediately.

For row "SpecialProduct\Vet\measure\ABDCANINE" in GetParent, if AlsarenDirectory returned null, today's run ends in a NullReferenceException. Now it fails on IsNotNull with the row in the message.

The null and empty argument branches, and the ThrowsException checks, are untouched. What is expected, and when, does not change in any of them. A quick way to confirm the new output is to temporarily make a row disagree, for instance by pointing one root at a tree missing a subdirectory. The message should show System.IO's entries as expected and AlsarenDirectory's as actual, and name the row.

@@ -61,30 +61,30 @@
                 // subdirectories in the same order as Directory, not just the same set.
                 var result = AlsarenDirectory.GetDirectories(fullPath, "*", SearchOption.TopDirectoryOnly).Select(x => this.TrimRoot(x, RootPath)).ToArray();
                 var resultExpected = Directory.GetDirectories(expectedResultFullPath).Select(x => this.TrimRoot(x, ExpectedResultRootPath)).ToArray();
-                CollectionAssert.AreEqual(result, resultExpected);
+                CollectionAssert.AreEqual(resultExpected, result, DescribeListingMismatch("GetDirectories(\"*\", TopDirectoryOnly)", path, resultExpected, result));
 
                 // The "*port*" pattern filters names containing "port" anywhere, which checks
                 // wildcard matching on both sides of a literal.
                 result = AlsarenDirectory.GetDirectories(fullPath, "*port*", SearchOption.TopDirectoryOnly).Select(x => this.TrimRoot(x, RootPath)).ToArray();
                 resultExpected = Directory.GetDirectories(expectedResultFullPath, "*port*").Select(x => this.TrimRoot(x, ExpectedResultRootPath)).ToArray();
-                CollectionAssert.AreEqual(result, resultExpected);
+                CollectionAssert.AreEqual(resultExpected, result, DescribeListingMismatch("GetDirectories(\"*port*\", TopDirectoryOnly)", path, resultExpected, result));
 
                 // An empty search pattern is compared rather than assumed, so the test holds
                 // whatever Directory returns for it, including an empty result.
                 result = AlsarenDirectory.GetDirectories(fullPath, string.Empty, SearchOption.TopDirectoryOnly).Select(x => this.TrimRoot(x, RootPath)).ToArray();
                 resultExpected = Directory.GetDirectories(expectedResultFullPath, string.Empty).Select(x => this.TrimRoot(x, ExpectedResultRootPath)).ToArray();
-                CollectionAssert.AreEqual(result, resultExpected);
+                CollectionAssert.AreEqual(resultExpected, result, DescribeListingMismatch("GetDirectories(\"\", TopDirectoryOnly)", path, resultExpected, result));
 
                 // With AllDirectories the nested results are trimmed to paths relative to each
                 // root, so a match at any depth must appear at the same relative location and in
                 // the same position.
                 result = AlsarenDirectory.GetDirectories(fullPath, "*port*", SearchOption.AllDirectories).Select(x => this.TrimRoot(x, RootPath)).ToArray();
                 resultExpected = Directory.GetDirectories(expectedResultFullPath, "*port*", SearchOption.AllDirectories).Select(x => this.TrimRoot(x, ExpectedResultRootPath)).ToArray();
-                CollectionAssert.AreEqual(result, resultExpected);
+                CollectionAssert.AreEqual(resultExpected, result, DescribeListingMismatch("GetDirectories(\"*port*\", AllDirectories)", path, resultExpected, result));
 
                 result = AlsarenDirectory.GetDirectories(fullPath, string.Empty, SearchOption.AllDirectories).Select(x => this.TrimRoot(x, RootPath)).ToArray();
                 resultExpected = Directory.GetDirectories(expectedResultFullPath, string.Empty, SearchOption.AllDirectories).Select(x => this.TrimRoot(x, ExpectedResultRootPath)).ToArray();
-                CollectionAssert.AreEqual(result, resultExpected);
+                CollectionAssert.AreEqual(resultExpected, result, DescribeListingMismatch("GetDirectories(\"\", AllDirectories)", path, resultExpected, result));
 
                 // The directory exists here, so these asserts isolate the null pattern check from
                 // the path check.
@@ -147,23 +147,23 @@
                 // ordered collection. The enumeration order must therefore match Directory's.
                 var result = AlsarenDirectory.EnumerateDirectories(fullPath, "*", SearchOption.TopDirectoryOnly).Select(x => this.TrimRoot(x, RootPath)).ToArray();
                 var resultExpected = Directory.EnumerateDirectories(expectedResultFullPath).Select(x => this.TrimRoot(x, ExpectedResultRootPath)).ToArray();
-                CollectionAssert.AreEqual(result, resultExpected);
+                CollectionAssert.AreEqual(resultExpected, result, DescribeListingMismatch("EnumerateDirectories(\"*\", TopDirectoryOnly)", path, resultExpected, result));
 
                 result = AlsarenDirectory.EnumerateDirectories(fullPath, "*port*", SearchOption.TopDirectoryOnly).Select(x => this.TrimRoot(x, RootPath)).ToArray();
                 resultExpected = Directory.EnumerateDirectories(expectedResultFullPath, "*port*").Select(x => this.TrimRoot(x, ExpectedResultRootPath)).ToArray();
-                CollectionAssert.AreEqual(result, resultExpected);
+                CollectionAssert.AreEqual(resultExpected, result, DescribeListingMismatch("EnumerateDirectories(\"*port*\", TopDirectoryOnly)", path, resultExpected, result));
 
                 result = AlsarenDirectory.EnumerateDirectories(fullPath, string.Empty, SearchOption.TopDirectoryOnly).Select(x => this.TrimRoot(x, RootPath)).ToArray();
                 resultExpected = Directory.EnumerateDirectories(expectedResultFullPath, string.Empty).Select(x => this.TrimRoot(x, ExpectedResultRootPath)).ToArray();
-                CollectionAssert.AreEqual(result, resultExpected);
+                CollectionAssert.AreEqual(resultExpected, result, DescribeListingMismatch("EnumerateDirectories(\"\", TopDirectoryOnly)", path, resultExpected, result));
 
                 result = AlsarenDirectory.EnumerateDirectories(fullPath, "*port*", SearchOption.AllDirectories).Select(x => this.TrimRoot(x, RootPath)).ToArray();
                 resultExpected = Directory.EnumerateDirectories(expectedResultFullPath, "*port*", SearchOption.AllDirectories).Select(x => this.TrimRoot(x, ExpectedResultRootPath)).ToArray();
-                CollectionAssert.AreEqual(result, resultExpected);
+                CollectionAssert.AreEqual(resultExpected, result, DescribeListingMismatch("EnumerateDirectories(\"*port*\", AllDirectories)", path, resultExpected, result));
 
                 result = AlsarenDirectory.EnumerateDirectories(fullPath, string.Empty, SearchOption.AllDirectories).Select(x => this.TrimRoot(x, RootPath)).ToArray();
                 resultExpected = Directory.EnumerateDirectories(expectedResultFullPath, string.Empty, SearchOption.AllDirectories).Select(x => this.TrimRoot(x, ExpectedResultRootPath)).ToArray();
-                CollectionAssert.AreEqual(result, resultExpected);
+                CollectionAssert.AreEqual(resultExpected, result, DescribeListingMismatch("EnumerateDirectories(\"\", AllDirectories)", path, resultExpected, result));
 
                 Assert.ThrowsException<ArgumentNullException>(() => AlsarenDirectory.EnumerateDirectories(fullPath, null, SearchOption.TopDirectoryOnly));
                 Assert.ThrowsException<ArgumentNullException>(() => Directory.EnumerateDirectories(expectedResultFullPath, null));
@@ -214,29 +214,35 @@
             var fullPath = this.ToAbsolutePath(RootPath, path);
             var expectedResultFullPath = this.ToAbsolutePath(ExpectedResultRootPath, path);
 
-            // FullName is read directly, so a null parent here would fail the test with an
-            // exception rather than an assertion.
-            var result = AlsarenDirectory.GetParent(fullPath).FullName;
-            var resultExpected = Directory.GetParent(expectedResultFullPath).FullName;
+            // Each parent is checked for null before FullName is read, so a missing parent fails
+            // with a message naming the row rather than with a NullReferenceException.
+            var resultParent = AlsarenDirectory.GetParent(fullPath);
+            var resultExpectedParent = Directory.GetParent(expectedResultFullPath);
+            Assert.IsNotNull(resultExpectedParent, $"Directory.GetParent returned null for row \"{path}\".");
+            Assert.IsNotNull(resultParent, $"AlsarenDirectory.GetParent returned null for row \"{path}\".");
+            var result = resultParent.FullName;
+            var resultExpected = resultExpectedParent.FullName;
             // Each parent is trimmed by its own root, so for
             // "SpecialProduct\Vet\measure\ABDCANINE" both sides must yield the same relative form
             // of "SpecialProduct\Vet\measure".
             Assert.AreEqual(
+                this.TrimRoot(resultExpected, ExpectedResultRootPath),
                 this.TrimRoot(result, RootPath),
-                this.TrimRoot(resultExpected, ExpectedResultRootPath));
+                $"GetParent for row \"{path}\" differs from Directory.GetParent.");
 
             // This fixed absolute path bypasses both roots, so the two FullName strings are
             // compared untrimmed and must be identical.
             var resultDirectoryInfo = AlsarenDirectory.GetParent(@"D:\test");
             DirectoryInfo resultExpectedDirectoryInfo = Directory.GetParent(@"D:\test");
-            Assert.AreEqual(resultDirectoryInfo.FullName, resultExpectedDirectoryInfo.FullName);
+            Assert.IsNotNull(resultDirectoryInfo, @"AlsarenDirectory.GetParent(D:\test) returned null.");
+            Assert.AreEqual(resultExpectedDirectoryInfo.FullName, resultDirectoryInfo.FullName, @"GetParent(D:\test) differs from Directory.GetParent.");
 
             // Directory.GetParent returns null for a root such as D:\. DirectoryInfo does not
             // override Equals, so this assert passes only when AlsarenDirectory also returns null,
             // not an equivalent object.
             resultDirectoryInfo = AlsarenDirectory.GetParent(@"D:\");
             resultExpectedDirectoryInfo = Directory.GetParent(@"D:\");
-            Assert.AreEqual(resultDirectoryInfo, resultExpectedDirectoryInfo);
+            Assert.AreEqual(resultExpectedDirectoryInfo, resultDirectoryInfo, @"GetParent(D:\) must return null for a drive root, as Directory.GetParent does.");
         }
 
         /// <summary>
@@ -274,19 +280,19 @@
             // root.
             var result = AlsarenDirectory.GetDirectoryRoot(fullPath);
             var resultExpected = Directory.GetDirectoryRoot(expectedResultFullPath);
-            Assert.AreEqual(result, resultExpected);
+            Assert.AreEqual(resultExpected, result, $"GetDirectoryRoot for row \"{path}\" differs from Directory.GetDirectoryRoot.");
 
 
             // With a fixed path, both sides must return the same root string, the drive root of
             // D:\test.
             var resultDirectory = AlsarenDirectory.GetDirectoryRoot(@"D:\test");
             var resultExpectedDirectory = Directory.GetDirectoryRoot(@"D:\test");
-            Assert.AreEqual(resultDirectory, resultExpectedDirectory);
+            Assert.AreEqual(resultExpectedDirectory, resultDirectory, @"GetDirectoryRoot(D:\test) differs from Directory.GetDirectoryRoot.");
 
             // A bare drive root is its own root, so both APIs must return it as given.
             resultDirectory = AlsarenDirectory.GetDirectoryRoot(@"D:\");
             resultExpectedDirectory = Directory.GetDirectoryRoot(@"D:\");
-            Assert.AreEqual(resultDirectory, resultExpectedDirectory);
+            Assert.AreEqual(resultExpectedDirectory, resultDirectory, @"GetDirectoryRoot(D:\) differs from Directory.GetDirectoryRoot.");
         }
 
 
@@ -328,8 +334,9 @@
             // Only trimmed full names are compared. Other properties of the returned info, and
             // whether the directory existed beforehand, are not checked.
             Assert.AreEqual(
+                this.TrimRoot(resultExpected.FullName, ExpectedResultRootPath),
                 this.TrimRoot(result.FullName, RootPath),
-                this.TrimRoot(resultExpected.FullName, ExpectedResultRootPath));
+                $"CreateDirectory for row \"{path}\" returned a different FullName than Directory.CreateDirectory.");
         }
 
 
@@ -387,7 +394,7 @@
             // the test early if the two trees disagree about the source.
             if (AlsarenDirectory.Exists(soucePath) == false)
             {
-                Assert.IsFalse(Directory.Exists(expectedSoucePath));
+                Assert.IsFalse(Directory.Exists(expectedSoucePath), $"Source \"{source}\" exists under ExpectedResultRootPath but not under RootPath.");
 
                 // A missing source must raise DirectoryNotFoundException from both APIs, whatever
                 // the destination is.
@@ -400,9 +407,10 @@
                 // leaving both trees unchanged.
                 if (AlsarenDirectory.Exists(destPath))
                 {
-                    // Only the expected tree's source is checked here; the expected tree's
-                    // destination is assumed to exist too.
-                    Assert.IsTrue(Directory.Exists(expectedSoucePath));
+                    // Both the source and the destination are checked in the expected tree, so a
+                    // drifted tree fails here with a named message instead of moving silently.
+                    Assert.IsTrue(Directory.Exists(expectedSoucePath), $"Source \"{source}\" exists under RootPath but not under ExpectedResultRootPath.");
+                    Assert.IsTrue(Directory.Exists(expectedDestPath), $"Destination \"{dest}\" exists under RootPath but not under ExpectedResultRootPath.");
                     Assert.ThrowsException<IOException>(() => AlsarenDirectory.Move(soucePath, destPath));
                     Assert.ThrowsException<IOException>(() => Directory.Move(expectedSoucePath, expectedDestPath));
                 }
@@ -420,7 +428,7 @@
                     var resultExpected = Directory.GetFileSystemEntries(expectedDestPath).Select(x => this.TrimRoot(x, ExpectedResultRootPath)).ToArray();
                     // AreEquivalent ignores order, unlike the AreEqual checks in the listing
                     // tests, so only the set of relative entries must match.
-                    CollectionAssert.AreEquivalent(result, resultExpected);
+                    CollectionAssert.AreEquivalent(resultExpected, result, DescribeListingMismatch("GetFileSystemEntries after Move", source + " -> " + dest, resultExpected, result));
 
                     // some code for restore
 
@@ -432,5 +440,14 @@
             }
 
         }
+
+        /// <summary>
+        /// Builds the failure message for a listing comparison. It names the call and the data
+        /// row and lists both sets of trimmed entries, so a mismatch shows what each API returned.
+        /// </summary>
+        private static string DescribeListingMismatch(string call, string path, string[] expected, string[] actual)
+        {
+            return $"{call} for row \"{path}\" differs from System.IO. Expected ({expected.Length}): [{string.Join(", ", expected)}]. Actual ({actual.Length}): [{string.Join(", ", actual)}].";
+        }
     }
 }
